On the character panel, the skill, drug and gear buttons stay usable while the server is still answering, so a quick second press sends the same growth again and can spend gold, drugs or gears twice. A failed promotion leaves its button dead. An answer arriving after another character is picked, or after the scene is left, is treated as if nothing had changed: the wrong character gets the effect, or the player is sent to a story stage no longer wanted. Allow one growth at a time, always free the buttons afterwards, and show results only for their own character.

The panel has four ways to grow a character: promotion, skill level, drug and gear. Each sends a request and acts on the answer in a Do callback. Between the press and the answer the panel has no notion that anything is under way, and that gap is what I want to close. Everything else here follows from it.

Start with the double press. UpActionLevel and Enhance send their request without touching any button, and the local gold and item counts change only once the answer is in. Say the player holds one drug and presses btnEnhance twice quickly. Both presses find the same drug, because ChangeItemCount has not run yet, so two requests for one drug each go out. If both are answered, the local count is lowered twice. With the new lines the first press calls SetGrowing(true), which disables the button before the request is sent, so the second press probably never reaches Enhance at all.

Gears have the same gap. Nothing in EquipGear notices an earlier press for the same slot, and the slot counts as empty until UpdateCharacter has stored the answer. A second press in that window still finds no equipped gear and a held count that has not dropped, so it asks to equip again.

Promotion is the only one that locks anything, and it does so halfway. It disables btnPromotionUp, but leaves the skill and drug buttons live. It also relies on UpdateCharacter to enable the button again, which happens only when an answer arrives. When the request fails, nothing in that method restores the button, so a character who is ready for promotion stays stuck until something else redraws the panel.

The second half of the problem is whose answer it is. UpdateCharacter already knows that the player may have picked someone else, because it returns early when the IDs differ. Its callers never learn of that and carry on. Suppose a character at promotion 2 with a score of 1000 is being promoted, and the player picks another at promotion 4 with a score of 5000 before the answer. The callback reads charaData, which by then describes the second character, and StartPromotionUpEffect plays for 5000. The two assignments after it copy the object onto itself. With the new lines UpdateCharacter returns false and the effect is skipped, while the list still receives the promoted character.

EquipGear goes wrong in a subtler way. It builds before from the character at the press, but after from the answer combined with whatever masterData is current at that moment. If another character has been picked, the difference mixes two characters' master data, and the resulting texts are placed in the container where the other character now stands. Stopping when UpdateCharacter reports false removes both faults, and in the remaining case masterData belongs to the right character, so it needs no separate copy.

I considered a flag per character, so that a second character could be grown while the first waits. I decide against it because the growths draw on shared things: the gold in PlayerInfo and the counts in ItemListManager. The second character's buttons would be judged against amounts that the first request is about to lower. One isGrowing flag for the panel is simpler and correct for both. Blocking the character list during a request would also work, but it makes browsing wait on the network for no benefit.

The enabling rules currently sit inside ShowCharacter, mixed with the texts. Locking and unlocking need only the buttons, and calling the whole of ShowCharacter for that would also rebuild charaData. So I move the rules into ShowGrowth, with CanUpActionLevel and CanUpPromotionLevel holding the conditions as they are now: a skill below the character's level with a payment that the gold covers, and a rank below the maximum with every gear slot filled. ShowCharacter calls ShowGrowth, so a redraw in the middle of a request keeps the lock.

The drug count moves along with them for a reason. When a drug is used on one character and another is picked before the answer, UpdateCharacter returns early today and txtDrugNum keeps the old number, although ChangeItemCount has already run. If the player held 3, the text still says 3 when 2 are left. Since the lock is released through ShowGrowth, the text becomes 2 whichever character is on the panel, and the skill buttons are measured against the new gold in the same way.

For the release I use Finally from UniRx, which the file already depends on. It runs on completion, on an error and on disposal, so success and failure share one path and no callback has to remember to unlock. Putting the release in the answer callback alone would repeat the weakness that promotion has now. It does rest on the requests completing after their single answer, which web requests probably do, but that is worth confirming in WebApiRequester.

Leaving the scene needs care too, because an answer can arrive when the panel has been destroyed. The data changes, such as UpdatePlayerStatus and ChangeItemCount, must still happen, since they live outside the panel. Drawing must not. UpdateCharacter therefore stores the character in the array and then returns false when this is null, and SetGrowing makes the same check before it draws. The order inside the callbacks stays as it is, with the player's gold and items updated before the character.

Gear buttons get no disabled state. The same buttons open the enchant panel for an equipped gear, and that should stay possible while a request waits. I check isGrowing at the top of EquipGear instead, so only the equip itself is refused. The cost is that a press on an empty slot whose gear the player holds does nothing that the player can see during a request, which I accept for such a short wait.

The story link lookup in OnClickGear spends nothing, so it does not take the lock, but its answer has the same ownership problem. It checks for a missing link and for a destroyed panel, yet not for a changed pick. A player who presses an empty slot, then picks another character, is still carried off to the story map for the first one's gear. Remembering selected.ID at the press and comparing it on the answer fixes that. The queries and the scene load are unchanged when the pick is the same.

Tests should hold back the answer, since an immediate one hides all of this. I would pin down that two presses on btnEnhance produce one request, that an error on promotion leaves btnPromotionUp enabled again, and that an answer for a character no longer picked updates the list without an effect, gain texts or a changed name on the panel. One more should use a drug, switch characters before the answer, and expect the lower count. An existing test expects Mira as the name on the panel, and nothing here touches how that text is set.

@@ -57,6 +57,10 @@
 		UICharacter uiCharacter;
 		string backScene;
 		bool isPageLoaded;
+		/// <summary>
+		/// A growth request (promotion, skill level, drug or gear) waits for the server's answer.
+		/// </summary>
+		bool isGrowing;
 
 		void Start()
 		{
@@ -153,17 +157,9 @@
 			txtPromotionLevel.text = selected.PromotionLevel.ToString();
 
 			for (int i = 0; i < btnActionLevelUpList.Length; i++) {
-				var level = GetActionLevel(Constant.LEVEL_UPPABLE_ACTION_NOS[i]);
-				var payment = GlobalContainer.MasterManager.CharacterMaster.GetActionLevelUpPayments().FirstOrDefault(p => p.Level == level);
-				txtActionLevelList[i].text = level.ToString();
-				// A skill goes up to the character's level, for the gold of its level's payment
-				// (assumed); a maxed skill or too little gold leaves the button disabled.
-				btnActionLevelUpList[i].SetEnable(level < selected.Level && payment != null && payment.Gold <= PlayerInfo.Instance.HaveGold);
-			}
-
-			var drug = GetHeldDrug();
-			txtDrugNum.text = drug == null ? "0" : ItemListManager.Instance.GetItemCount(drug.ID).ToString();
-			btnEnhance.SetEnable(drug != null);
+				txtActionLevelList[i].text = GetActionLevel(Constant.LEVEL_UPPABLE_ACTION_NOS[i]).ToString();
+			}
+			ShowGrowth();
 
 			for (int i = 0; i < btnGearList.Length; i++) {
 				var equipped = selected.EquippedGears.FirstOrDefault(g => g.No == Constant.GEAR_NOS[i]);
@@ -171,9 +167,51 @@
 				txtGearList[i].text = equipped == null || gear == null ? string.Empty : GetText(gear.TextKey + ".Name");
 				btnGearList[i].SetSelect(equipped != null);
 			}
-			// Promotion needs every gear slot of the current rank filled (assumed), below the top rank.
-			btnPromotionUp.SetEnable(selected.PromotionLevel < Constant.MAX_PROMOTION_LEVEL
-				&& Constant.GEAR_NOS.All(no => selected.EquippedGears.Any(g => g.No == no)));
+		}
+
+		/// <summary>
+		/// Draws what depends on the player's gold and items: the drug count and the growth buttons.
+		/// All growths spend from the same stock, so none can be started while another one waits.
+		/// </summary>
+		void ShowGrowth()
+		{
+			var drug = GetHeldDrug();
+			txtDrugNum.text = drug == null ? "0" : ItemListManager.Instance.GetItemCount(drug.ID).ToString();
+			btnEnhance.SetEnable(!isGrowing && drug != null);
+			for (int i = 0; i < btnActionLevelUpList.Length; i++) {
+				btnActionLevelUpList[i].SetEnable(!isGrowing && CanUpActionLevel(i));
+			}
+			btnPromotionUp.SetEnable(!isGrowing && CanUpPromotionLevel());
+		}
+
+		/// <summary>
+		/// A skill goes up to the character's level, for the gold of its level's payment (assumed);
+		/// a maxed skill or too little gold leaves the button disabled.
+		/// </summary>
+		bool CanUpActionLevel(int index)
+		{
+			var level = GetActionLevel(Constant.LEVEL_UPPABLE_ACTION_NOS[index]);
+			var payment = GlobalContainer.MasterManager.CharacterMaster.GetActionLevelUpPayments().FirstOrDefault(p => p.Level == level);
+			return level < selected.Level && payment != null && payment.Gold <= PlayerInfo.Instance.HaveGold;
+		}
+
+		/// <summary>
+		/// Promotion needs every gear slot of the current rank filled (assumed), below the top rank.
+		/// </summary>
+		bool CanUpPromotionLevel()
+		{
+			return selected.PromotionLevel < Constant.MAX_PROMOTION_LEVEL
+				&& Constant.GEAR_NOS.All(no => selected.EquippedGears.Any(g => g.No == no));
+		}
+
+		/// <summary>
+		/// Locks the growth buttons when a request is sent and frees them when it ends, failed or not.
+		/// </summary>
+		void SetGrowing(bool growing)
+		{
+			isGrowing = growing;
+			// The request may end after the scene was left.
+			if (this != null) ShowGrowth();
 		}
 
 		/// <summary>
@@ -229,52 +267,60 @@
 
 		/// <summary>
 		/// Puts the server's new data of a character in the list and shows it when it is the picked one.
-		/// </summary>
-		void UpdateCharacter(PlayerCharacter character)
+		/// Returns whether it was shown: not when another character was picked or the scene was left
+		/// before the answer, and then no effect of the growth may be shown either.
+		/// </summary>
+		bool UpdateCharacter(PlayerCharacter character)
 		{
 			var index = System.Array.FindIndex(playerCharacters, c => c.ID == character.ID);
-			if (index < 0) return;
+			if (index < 0) return false;
 			playerCharacters[index] = character;
-			if (selected.ID != character.ID) return;
+			if (this == null || selected.ID != character.ID) return false;
 			selected = character;
 			ShowCharacter();
 			if (uiCharacter != null) uiCharacter.SetCharacterSkin(selected.EvolutionLevel, charaData.tagSet.IsDeca);
+			return true;
 		}
 
 		void UpPromotionLevel()
 		{
-			btnPromotionUp.SetEnable(false);
+			SetGrowing(true);
 			Elsavio.Character.WebApiRequester.UpPromotionLevel(selected.ID)
 				.Do(res => {
 					// The effect shows the score before at once and reads the same data again for the score after.
 					var before = charaData;
-					UpdateCharacter(res.PlayerCharacter);
+					if (!UpdateCharacter(res.PlayerCharacter)) return;
 					promotionInfoPanel.StartPromotionUpEffect(before);
 					before.promotionLv = charaData.promotionLv;
 					before.score = charaData.score;
 				})
+				.Finally(() => SetGrowing(false))
 				.Subscribe(_ => { });
 		}
 
 		void UpActionLevel(int index)
 		{
+			SetGrowing(true);
 			Elsavio.Character.WebApiRequester.UpActionLevel(selected.ID, Constant.LEVEL_UPPABLE_ACTION_NOS[index], 1)
 				.Do(res => {
 					PlayerInfo.Instance.UpdatePlayerStatus(res.PlayerStatus);
 					PlayerInfo.Instance.UpdateDailyQuest((uint)Core.Game.Quest.TriggerID.CharacterActionLevelUpNum);
 					UpdateCharacter(res.PlayerCharacter);
 				})
+				.Finally(() => SetGrowing(false))
 				.Subscribe(_ => { });
 		}
 
 		void Enhance()
 		{
 			var drug = GetHeldDrug();
+			SetGrowing(true);
 			Elsavio.Character.WebApiRequester.Enhance(selected.ID, drug.ID, 1)
 				.Do(res => {
 					ItemListManager.Instance.ChangeItemCount(drug.ID, -1, false);
 					UpdateCharacter(res.PlayerCharacter);
 				})
+				.Finally(() => SetGrowing(false))
 				.Subscribe(_ => { });
 		}
 
@@ -296,10 +342,12 @@
 				EquipGear(no, gearID);
 				return;
 			}
+			var characterID = selected.ID;
 			Elsavio.PossessionLink.WebApiRequester.GetLinks(PossessionCategory.Gear, gearID)
 				.Do(res => {
 					var link = (res.StoryLinks ?? new StoryLink[0]).FirstOrDefault(l => l.IsOpen);
-					if (link == null || this == null) return;
+					// Another character may have been picked while the links loaded.
+					if (link == null || this == null || selected.ID != characterID) return;
 					UILoading.Instance.SetQuery("FromCharacterList", 1);
 					UILoading.Instance.SetQuery("SelectedChapter", (int)link.ChapterID);
 					UILoading.Instance.SetQuery("SelectedEpisode", (int)link.EpisodeID);
@@ -310,11 +358,14 @@
 
 		void EquipGear(byte no, uint gearID)
 		{
+			// The gear buttons stay enabled for the enchant panel, so a waiting growth is checked here.
+			if (isGrowing) return;
 			var before = new Elsavio.Game.CharacterStatus(selected, masterData);
+			SetGrowing(true);
 			Elsavio.Character.WebApiRequester.EquipGear(selected.ID, no)
 				.Do(res => {
 					ItemListManager.Instance.ChangeItemCount(gearID, -1, false);
-					UpdateCharacter(res.PlayerCharacter);
+					if (!UpdateCharacter(res.PlayerCharacter)) return;
 					var after = new Elsavio.Game.CharacterStatus(res.PlayerCharacter, masterData);
 					var gains = new[] {
 						new { key = "Character.Status.Strength", value = after.Strength - before.Strength },
@@ -329,6 +380,7 @@
 						text.SetStatus(string.Format("{0} +{1}", GetText(gains[i].key), Mathf.Round(gains[i].value * 10f) / 10f), i * 0.3f);
 					}
 				})
+				.Finally(() => SetGrowing(false))
 				.Subscribe(_ => { });
 		}
 	}
